Every identity the signing and description tests build uses the helper id "shop-01". The shared signature check also expects exactly that id. So nothing would notice if Describe or Sign reported a fixed helper id instead of the one in the identity. Signing is also only verified end to end for the write-authorize path, although three standard paths exist. I want the identity-file and signature helpers to accept another helper id, with today's calls unchanged. I also want cases that check the reported and signed helper id, plus a verified signature for each standard path.

The shared helpers in Samples are where the helper id gets fixed. IdentityFile writes raw JSON with the literal "helper_id":"shop-01" ahead of the secret and the origin. AssertSigned ends with Assert.Equal("shop-01", signed["helper_id"]). The Identity helper in WorkstationIdentityTests can take any helper value, but every positive case passes "shop-01". The other values it gets are 7 and "-shop", and those exist only to be refused by Validate.

Because of that, the tests cannot tell a correct implementation from one that echoes a constant. Suppose Describe read the file, validated it, and then reported "shop-01" from somewhere other than the file. The Describe assertion would still match the expected JSON. The same goes for Sign: a helper_id of "shop-01" in its output always passes, wherever it came from.

The second gap is the paths. The Envelope theory already runs over the three standard paths with their permit keys: write_permit, readback_permit and recovery_permit. For signing, only "/rfid/standard/write-authorize" is checked through AssertSigned. The readback path appears only in refusal cases and in the oversized-payload case, and recover-reservation does not appear at all.

I want to keep the helpers' current shape, because callers elsewhere rely on it. The reader tests call Samples.IdentityFile(Oms) with one argument and Samples.AssertSigned(signed, Oms, path, json) with four. So the new helper id becomes an optional trailing parameter on both. Its default is a new constant, Samples.Helper, holding "shop-01". Those existing calls then compile unchanged and check exactly what they check now. An optional parameter is better than an overload here: it keeps one body per helper, and the default value in the signature shows what the old behaviour was.

I considered making the secret selectable as well, since AssertSigned derives its HMAC key from Samples.Secret. That would mean bringing in a second key value into the tests. It also isn't needed for the question at hand, which is whether the helper id is carried through. I keep the secret as it is.

The canonical text that AssertSigned rebuilds is the version tag, origin, path, issued_at and the base64 body, joined by newlines. The helper id is not part of it; it is checked as a separate field of the signed dictionary. So varying the helper id does not change how the expected signature is computed. It only changes the final equality check, which now compares against the helperId argument. I update the comment on IdentityFile to say helper_id is stored as passed too. I also extend the AssertSigned summary, which currently talks only about the HMAC, so that it names the helper id check.

For Describe I add a theory beside the existing fact. It writes an identity file through IdentityFile with the same origin as the existing test, "https://oms.shop.example", and a helper id from InlineData. It then expects the exact serialised JSON, with that helper id in the helper_id slot. I keep the origin already in lower case, so the case only depends on what the existing fact already proves. The helper ids are "shop-01", "shop-02" and "desk-7". None of them starts with a hyphen, and all are strings, which are the two helper_id rules the Validate test shows being refused. Whether the validator accepts these shapes is still something to check when the tests run. They follow the same letters, digits and hyphen pattern as the accepted "shop-01", so they are probably fine.

Here is what this looks like with "shop-02". Today the only way to put that id into a file is to write the JSON by hand, and nothing in the Describe tests does that. So the pair "file says shop-02, Describe reports shop-02" is never checked. With the new theory, Samples.IdentityFile("https://oms.shop.example", "shop-02") writes {"helper_id":"shop-02",...}. The expected text becomes {"configured":true,"identity_file_valid":true,"helper_id":"shop-02","server_origin":"https://oms.shop.example","server_registration_verified":false}. An implementation that always reports shop-01 now fails.

For signing I add a theory that pairs a helper id with each standard path and its permit key. The rows are "shop-01" with write-authorize and write_permit, "shop-02" with readback and readback_permit, and "desk-7" with recover-reservation and recovery_permit. The payload holds one entry: the permit key mapped to "permit-" plus the helper id. So for the second row the expected JSON text is {"readback_permit":"permit-shop-02"}. That is the same single-key form that the JavaScriptSerializer produced for write_permit in the existing fact.

I do not pair a path with another path's permit key. The existing fact signs a write_permit payload for the readback path, and only in cases meant to fail for other reasons. It does not show whether Sign itself checks that the key matches the path. Keeping each path with its own key means the new cases do not depend on that.

Each row signs twice from the same identity: once at issued_at 1700000000, as in the existing fact, and once at 1700000060. Both results go through AssertSigned with the row's helper id. The two signatures must differ, because issued_at is part of the canonical text, and the test asserts this with Assert.NotEqual. Each result must also return issued_at unchanged as a long, which the existing fact already shows for 1700000000L. I assert 1700000060L for the second result in the same way.

One assumption needs checking against the implementation. The existing fact describes paths outside "the standard set" as refused, and the envelope code treats recover-reservation as standard. So Sign probably accepts "/rfid/standard/recover-reservation" as well. If it does not, the new row fails loudly, and that would be a real finding rather than a test artefact.

Nothing existing is loosened. The Describe fact and the Sign fact stay word for word. The default helper id equals the old literal, and the JSON that IdentityFile writes for a default call is byte for byte what it wrote before. The new theories sit inside WorkstationIdentityTests, next to the facts they extend.

@@ -24,6 +24,11 @@
     /// files by IdentityFile.
     /// </summary>
     internal const string Secret = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
+    /// <summary>
+    /// The helper id written into identity files and expected in signed requests unless a test
+    /// passes another one.
+    /// </summary>
+    internal const string Helper = "shop-01";
 
     internal static string TempDirectory() {
         // A new GUID per call gives each test its own directory, so config and field files never
@@ -33,16 +38,19 @@
         return path;
     }
 
-    internal static string IdentityFile(string serverOrigin) {
+    internal static string IdentityFile(string serverOrigin, string helperId = Helper) {
         string path = Path.Combine(TempDirectory(), "identity.json");
-        // The identity JSON is written as raw text, so server_origin is stored exactly as passed,
-        // upper case included.
-        File.WriteAllText(path, "{\"helper_id\":\"shop-01\",\"secret_hex\":\"" + Secret + "\",\"server_origin\":\"" + serverOrigin + "\"}");
+        // The identity JSON is written as raw text, so server_origin and helper_id are stored
+        // exactly as passed, upper case included.
+        File.WriteAllText(path, "{\"helper_id\":\"" + helperId + "\",\"secret_hex\":\"" + Secret + "\",\"server_origin\":\"" + serverOrigin + "\"}");
         return path;
     }
 
-    /// <summary>Checks a signed request as the server does: HMAC-SHA256 over the canonical text.</summary>
-    internal static void AssertSigned(IDictionary<string, object> signed, string origin, string path, string payloadJson) {
+    /// <summary>
+    /// Checks a signed request as the server does: HMAC-SHA256 over the canonical text, and the
+    /// helper id carried beside it, which defaults to Helper.
+    /// </summary>
+    internal static void AssertSigned(IDictionary<string, object> signed, string origin, string path, string payloadJson, string helperId = Helper) {
         // The signed payload travels as base64; decoding it must give exactly the expected JSON
         // text, key order included.
         string body = (string)signed["payload_base64"];
@@ -58,7 +66,7 @@
             string expected = BitConverter.ToString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(canonical))).Replace("-", "").ToLowerInvariant();
             Assert.Equal(expected, signed["signature"]);
         }
-        Assert.Equal("shop-01", signed["helper_id"]);
+        Assert.Equal(helperId, signed["helper_id"]);
     }
 }
 
@@ -158,6 +166,21 @@
         Assert.Equal("{\"configured\":false,\"identity_file_valid\":false,\"server_registration_verified\":false}", serializer.Serialize(WorkstationIdentity.Describe(" ", serializer)));
     }
 
+    /// <summary>
+    /// The helper id reported by Describe must come from the file itself, so each case writes a
+    /// different one.
+    /// </summary>
+    [Theory]
+    [InlineData("shop-01")]
+    [InlineData("shop-02")]
+    [InlineData("desk-7")]
+    public void DescribeReportsTheHelperIdWrittenInTheFile(string helper) {
+        var serializer = new JavaScriptSerializer();
+        string path = Samples.IdentityFile("https://oms.shop.example", helper);
+        Assert.Equal("{\"configured\":true,\"identity_file_valid\":true,\"helper_id\":\"" + helper + "\",\"server_origin\":\"https://oms.shop.example\",\"server_registration_verified\":false}",
+            serializer.Serialize(WorkstationIdentity.Describe(path, serializer)));
+    }
+
     [Fact]
     public void SignProducesAVerifiableSignatureOnlyForTheOwnServerAndStandardPaths() {
         var serializer = new JavaScriptSerializer();
@@ -179,6 +202,30 @@
         // InvalidOperationException.
         var large = new Dictionary<string, object> { { "readback_permit", new string('x', 25000) } };
         Assert.Throws<ArgumentException>(() => WorkstationIdentity.Sign(identity, "https://oms.shop.example", "/rfid/standard/readback", large, 1, serializer));
+    }
+
+    /// <summary>
+    /// Each standard path signs its own permit for the identity's own helper id; the helper id is
+    /// checked beside the signature, not inside the canonical text.
+    /// </summary>
+    [Theory]
+    [InlineData("shop-01", "/rfid/standard/write-authorize", "write_permit")]
+    [InlineData("shop-02", "/rfid/standard/readback", "readback_permit")]
+    [InlineData("desk-7", "/rfid/standard/recover-reservation", "recovery_permit")]
+    public void SignCoversEveryStandardPathForTheIdentitysOwnHelper(string helper, string path, string key) {
+        var serializer = new JavaScriptSerializer();
+        var identity = Identity(helper, Samples.Secret, "https://oms.shop.example");
+        var payload = new Dictionary<string, object> { { key, "permit-" + helper } };
+        string payloadJson = "{\"" + key + "\":\"permit-" + helper + "\"}";
+        Dictionary<string, object> signed = WorkstationIdentity.Sign(identity, "https://oms.shop.example", path, payload, 1700000000, serializer);
+        Samples.AssertSigned(signed, "https://oms.shop.example", path, payloadJson, helper);
+        Assert.Equal(1700000000L, signed["issued_at"]);
+        // A later issued_at still verifies, is returned unchanged, and gives another signature
+        // because issued_at is part of the canonical text.
+        Dictionary<string, object> later = WorkstationIdentity.Sign(identity, "https://oms.shop.example", path, payload, 1700000060, serializer);
+        Samples.AssertSigned(later, "https://oms.shop.example", path, payloadJson, helper);
+        Assert.Equal(1700000060L, later["issued_at"]);
+        Assert.NotEqual(signed["signature"], later["signature"]);
     }
 }
 
